The nearby locations list does not say how a search is going. Typed text starts a new search while an earlier one may still be running, and whichever answer arrives last fills the list, so the places shown can belong to the wrong text. An answer that holds no list is dropped silently, which looks the same as a search still running. The list should always follow the latest search, and the page should be able to tell searching, nothing found and failed apart. The user should also be able to repeat the latest search without retyping.

StartLocations hands a callback to SearchLocationInfo and forgets about it. The callback casts its argument to a List of OAAmapModel, and when that works it ends by assigning ItemSource. Nothing ties an answer to the search that asked for it, and nothing records that a search is running or how it ended. Both gaps come from the same place, so I want to close them together.

The ordering gap is easy to reach. The constructor starts a search with a null filter, and SearchCommand starts another as soon as it receives a string. Both go through StartLocations, and each callback writes to the same ItemSource. The service probably goes out to the device position or the network, so I cannot assume that answers come back in the order the searches were started.

Take the unfiltered first search still pending when the user searches for "park". Suppose "park" answers first with two places and the first search answers afterwards with twenty. Under the present lines ItemSource holds the two parks for a moment and then the twenty unfiltered places, while the typed text still says "park". With the new lines the first search carries number 1 and the second number 2. The late answer compares 1 with the current 2 and returns, so the two parks stay.

I prefer a counter to a busy flag that refuses new searches. Refusing would drop the text the user has just typed, and if the service never called back, the page would be stuck for good. Comparing the filter strings instead is weaker, because searching for the same text twice would make an old answer look current. A number captured by the closure identifies the search itself. It also allows a service that calls back more than once for one search, since every such answer still carries the current number.

The second gap is the answer that is not a list. If the callback receives null, the cast gives null, the block is skipped, and the page keeps whatever it had. On the first search that means no list and no sign of why. An empty list does get assigned, but nothing states that the search finished with no match. A page that only has ItemSource to bind to cannot separate these from a search that is still running.

So I add three flags that a page can bind to directly: IsSearching, IsResultEmpty and IsSearchFailed. A single enum would express the state more tightly, but the page would then need a converter or trigger for each case, whereas IsShowSearchBar next to it is already a plain bool raised through SetProperty. To keep the three from contradicting each other, one private method, SetSearchState, writes them all, and their setters are private. A found list is the case where all three are false.

With values: when a search starts, the flags read true, false, false. A null answer to the current search turns them into false, false, true and leaves ItemSource alone. An empty list assigns an empty ItemSource and gives false, true, false. A list of two places gives false, false, false. Under the present lines the null case changes nothing at all, and the empty case changes only ItemSource.

The order inside StartLocations matters. The number, the remembered filter and the searching state must all be set before SearchLocationInfo is called. If the service answers synchronously, setting IsSearching afterwards would overwrite the finished state and leave the page waiting forever. On the way back I assign ItemSource before clearing IsSearching, so an indicator does not vanish ahead of the list it stands for.

I keep the previous list on screen when a search fails. That is what happens today, and wiping usable places because a later request failed would be a loss for the user. The difference is that IsSearchFailed now says the list is not the answer to the latest search. The comment above the call describes such answers as ignored, which stops being true, so it has to be reworded along with the summary at the top.

Repeating a search needs the filter that was used. SearchCommand skips a null parameter, so it cannot repeat the unfiltered first search, and that is the one most likely to fail if the position is not ready yet. I therefore remember the filter in StartLocations and add RetrySearchCommand, which passes it back, null included. It remains usable while a search is pending, because the older answer is discarded anyway. SearchCommand keeps its rule that null does nothing and an empty string searches.

Two things still have to be checked outside this code. The page has to bind the new flags and the command before a user sees any of it; until then the visible gain is that late answers no longer replace newer ones. And if the service keeps only one callback internally and hands an old answer to the newest one, the number cannot detect that. I also assume that callbacks and commands run on the main thread, as the present assignment to ItemSource probably does already.

A test would need a service stand-in that holds its callbacks so they can be fired in any order. It should pin down that answering the second search and then the first leaves the second list in place, and that a stale null answer does not set IsSearchFailed. It should also cover the three outcomes with their flags, an answer delivered synchronously ending with IsSearching false, and a retry passing null after the first search and "park" after a search for "park".

@@ -1,8 +1,11 @@
 /*
  * Lists nearby locations from the map service and hands the one the user picks back to the page
  * that opened it. A search starts as soon as the view model is built, and the search command runs
- * it again with the typed text. Each result replaces ItemSource after its first and last items are
- * flagged for cell styling. A string flag passed on navigation can switch on the search bar.
+ * it again with the typed text. Only answers to the latest search count: a list replaces ItemSource
+ * after its first and last items are flagged for cell styling, and anything else leaves ItemSource
+ * alone and marks the search as failed. IsSearching, IsResultEmpty and IsSearchFailed tell the page
+ * how the latest search stands, and the retry command repeats it with the same text. A string flag
+ * passed on navigation can switch on the search bar.
  * Tapping a row goes back with that item, while the right navigation button goes back with
  * SelectedItems.
  */
@@ -24,6 +27,10 @@
     {
         AMapService _amapService;
         int selIndex=-1;
+        // Number of the latest search. An answer is used only if its search still has this number.
+        int _searchNumber;
+        // Filter of the latest search, kept for RetrySearchCommand. Null means no filter.
+        string _lastBlurStr;
 
         public AmapNearByListPageViewModel(INavigationService navigationService, AMapService mapService)
            : base(navigationService)
@@ -31,6 +38,7 @@
             _amapService = mapService;
             Title = AppResource.GetLocation;
             // The first search passes a null filter, so a list appears before any text is typed.
+            // RetrySearchCommand can repeat it, which SearchCommand cannot because it skips null.
             StartLocations();
         }
 
@@ -45,9 +53,19 @@
 
         private void StartLocations(string blurStr=null)
         {
-            // Results arrive through a callback, and anything that is not a List of OAAmapModel is
-            // ignored, so the previous ItemSource stays on screen.
+            _searchNumber++;
+            var number = _searchNumber;
+            _lastBlurStr = blurStr;
+            // Set before the call, so that an answer given at once is not overwritten.
+            SetSearchState(true, false, false);
+
+            // Results arrive through a callback. Anything that is not a List of OAAmapModel counts
+            // as a failed search, and the previous ItemSource stays on screen.
             _amapService.SearchLocationInfo((t) => {
+                // A newer search has started since, so this answer no longer fits the filter.
+                if (number != _searchNumber)
+                    return;
+
                 var datas = t as List<OAAmapModel>;
                 if (datas != null)
                 {
@@ -67,8 +85,22 @@
                     // A new list instance is assigned each time so SetProperty sees a different
                     // reference and raises the change.
                     ItemSource = list;
+                    SetSearchState(false, list.Count == 0, false);
+                }
+                else
+                {
+                    SetSearchState(false, false, true);
                 }
             },blurStr,null);
+        }
+
+        // The three flags are only written here, so at most one of them is true once it returns.
+        // All three are false when the latest search has found something.
+        private void SetSearchState(bool isSearching, bool isResultEmpty, bool isSearchFailed)
+        {
+            IsResultEmpty = isResultEmpty;
+            IsSearchFailed = isSearchFailed;
+            IsSearching = isSearching;
         }
 
         List<OAAmapModel> _itemSource;
@@ -76,6 +108,18 @@
 
         bool _isShowSearchBar;
         public bool IsShowSearchBar { get => _isShowSearchBar; set { SetProperty(ref _isShowSearchBar, value); } }
+
+        // True from the start of the latest search until its answer arrives.
+        bool _isSearching;
+        public bool IsSearching { get => _isSearching; private set { SetProperty(ref _isSearching, value); } }
+
+        // True when the latest search was answered with an empty list.
+        bool _isResultEmpty;
+        public bool IsResultEmpty { get => _isResultEmpty; private set { SetProperty(ref _isResultEmpty, value); } }
+
+        // True when the latest search was answered without a list. ItemSource is then an older one.
+        bool _isSearchFailed;
+        public bool IsSearchFailed { get => _isSearchFailed; private set { SetProperty(ref _isSearchFailed, value); } }
 
 
         public OAAmapModel SelectedItems { get; set; }
@@ -103,6 +147,14 @@
                 StartLocations(blurStr);
             }
         });
+
+        // Repeats the latest search with its own filter. It may run while that search is pending,
+        // because the older answer is then dropped.
+        public Command RetrySearchCommand => new Command(RetrySearchAction);
+        public void RetrySearchAction()
+        {
+            StartLocations(_lastBlurStr);
+        }
     }
 
 }
